The label height property works out the unit scale of the linked swept path twice, once for showing the height and once for storing it. The two blocks hold the same conditions and the same fallback, and only a comment says they must agree. If one is altered without the other, a height typed into the palette would no longer read back as the same number. The rule should exist once and serve both directions. Displayed values, stored values and the fallback of 1.0 for missing or empty paths must all stay as they are.

The property stores a label height in one unit and shows it in the units of the swept path the graph is linked to. Both directions need the same number, a factor that multiplies on the way out and divides on the way in. Today the getter works that number out inside its own body, and the setter works it out again inside its own, with the same variable name, the same nested conditions and the same call to ScaleFactor.

The weakness lies in how the two copies are held together. The setter carries a comment saying that the factor is derived exactly as in GetCurrentValueData, so that the two conversions remain inverses of each other. That is a real requirement, but nothing enforces it. If someone decides that another generator should determine the units, or adds a further condition on the link, and touches only one block, the code still compiles and the height silently drifts each time it is written and read back.

The derivation itself is small but has three ways of ending at 1.0. The link can be invalid or erased, the linked object can fail the cast to ZenvaNexEntityMgd, or the path can report no generators. Only when all of those are cleared does the code ask ScaleFactor, passing whether the first generator's library units are metric and what its drawing units are. In the present shape a reader has to follow a mutable sk through two nested blocks to see that, and has to do it twice.

I want one private static method that takes the open transaction and the graph and returns the factor. Both accessors already have those two things in hand at the point where they need the number, so each block collapses to a single assignment to sk. Keeping the name sk means the arithmetic that follows can stay untouched in both places, which matters because I do not want to disturb floating-point results by rearranging it.

Inside the method I prefer early returns to the nested form. The condition that the link is valid and not erased becomes a return of 1.0 when it is not valid or is erased. The condition that the path is not null and its count is above zero becomes a return of 1.0 when it is null or the count is zero or less. These are straight negations, and the short-circuit order survives: IsErased is still consulted only for a valid link, and generatorsCount only for a path that was actually obtained.

I considered going further and merging the whole of the two accessors, since both fetch a ZenvaNexGraphMgd and test it for null. They differ where it counts, though: the getter opens the graph for read and the setter opens it for write. A common routine would need an open mode and some callback for the middle part, which is more machinery than the repetition it removes. The factor is the part that must agree between them, so that is where I draw the line. Passing the transaction in, and not starting another, also keeps the path opened under the caller's transaction, for read in both cases as now.

Take a stored height of 0.1 with a factor of 25.4, the example the comments already use. At present the getter sets sk to 25.4 through its nested blocks and shows 2.54; entering 2.54 makes the setter derive 25.4 again and store 0.1. With the shared method both accessors receive 25.4 from the same return statement, and the displayed and stored numbers are the same as before. Nothing about the conversion changes, only where the 25.4 comes from.

Now take a graph whose swept path has been erased, again with 0.1 stored. Today the outer condition is false, sk keeps its initial 1.0 and the palette shows 0.1. In the new form the first check returns 1.0 before any attempt to open the path, and the palette still shows 0.1. A path with zero generators reaches the same answer through the second check. If opening the path throws, the exception still arises at the same step of either accessor and passes through the method unhandled.

The comments have to follow the logic. The notes about checking the link before opening it and about only the first generator deciding the units belong with the shared method, since they now describe both directions. The setter's remark should say that it uses the same derivation as the getter, and the header should say that the derivation is shared. InitializationOfSweptPathModule.cs creates the property with its parameterless constructor, which this does not affect, and a private static method adds nothing to what COM clients can reach.

A test should pin the round trip: write a height through the setter, read it through the getter, and expect the same number within a small tolerance, for a linked path whose factor is not 1.0. It should also cover an erased link and a path without generators, where the displayed height equals the stored one. Such a test probably has to run inside the host application, because it needs a live transaction and real entities.

@@ -1,10 +1,11 @@
 /*
  * Exposes a graph entity's label height as an editable double, shown in the units of the swept
  * path the graph is linked to. The getter and setter each resolve the palette's COM object to an
- * ObjectId, open the graph, and derive a scale factor from the first generator of the linked swept
- * path entity. The stored height is multiplied by that factor for display and divided by it on
- * input, so a value written and then read back matches. When the link is invalid or erased, or the
- * path has no generators, the factor stays 1.0 and the stored height is shown unchanged.
+ * ObjectId and open the graph, then share one derivation of the scale factor, taken from the first
+ * generator of the linked swept path entity. The stored height is multiplied by that factor for
+ * display and divided by it on input, so a value written and then read back matches. When the link
+ * is invalid or erased, or the path has no generators, the factor is 1.0 and the stored height is
+ * shown unchanged.
  */
 using Bricscad.ApplicationServices;
 using Teigha.DatabaseServices;
@@ -99,21 +100,7 @@
                     ZenvaNexGraphMgd graphMgd = trans.GetObject(unitDefinitionId, OpenMode.ForRead) as ZenvaNexGraphMgd;
                     if (graphMgd != null)
                     {
-                        double sk = 1.0;
-                        // The link is checked with IsValid and IsErased before it is opened, so a
-                        // graph whose swept path was deleted still reports a height, scaled by
-                        // 1.0.
-                        if (graphMgd.sweptPathId().IsValid && !graphMgd.sweptPathId().IsErased)
-                        {
-                            ZenvaNexEntityMgd pathMgd = trans.GetObject(graphMgd.sweptPathId(), OpenMode.ForRead) as ZenvaNexEntityMgd;
-                            if (pathMgd != null && pathMgd.generatorsCount() > 0)
-                            {
-                                // Only the first generator decides the units. The factor depends
-                                // on whether its library units are metric and on its drawing
-                                // units.
-                                sk = VelvoTix.MiteroUtils.ScaleFactor(pathMgd.generatorInfo(0).LibraryUnits == ELibraryUnits.LU_Metric, pathMgd.generatorInfo(0).DrawingUnits);
-                            }
-                        }
+                        double sk = LinkedPathScaleFactor(trans, graphMgd);
                         // Example: a stored height of 0.1 with a factor of 25.4 is displayed as
                         // 2.54.
                         pVarData = graphMgd.labelsHeight() * sk;
@@ -150,17 +137,9 @@
                         ZenvaNexGraphMgd graphMgd = trans.GetObject(objectId, OpenMode.ForWrite) as ZenvaNexGraphMgd;
                         if (graphMgd != null)
                         {
-                            // The factor is derived exactly as in GetCurrentValueData, so the two
-                            // conversions remain inverses of each other.
-                            double sk = 1.0;
-                            if (graphMgd.sweptPathId().IsValid && !graphMgd.sweptPathId().IsErased)
-                            {
-                                ZenvaNexEntityMgd pathMgd = trans.GetObject(graphMgd.sweptPathId(), OpenMode.ForRead) as ZenvaNexEntityMgd;
-                                if (pathMgd != null && pathMgd.generatorsCount() > 0)
-                                {
-                                    sk = VelvoTix.MiteroUtils.ScaleFactor(pathMgd.generatorInfo(0).LibraryUnits == ELibraryUnits.LU_Metric, pathMgd.generatorInfo(0).DrawingUnits);
-                                }
-                            }
+                            // GetCurrentValueData uses the same derivation, so the two conversions
+                            // remain inverses of each other.
+                            double sk = LinkedPathScaleFactor(trans, graphMgd);
 
                             // Dividing by the factor reverses the read path: entering 2.54 with a
                             // factor of 25.4 stores 0.1. No range check is made here, so the
@@ -214,5 +193,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The factor that turns a stored label height into the units of the swept path linked to
+        /// the graph. It is 1.0 when the link is invalid or erased, when the linked object is not
+        /// a swept path entity, and when the path has no generators.
+        /// </summary>
+        private static double LinkedPathScaleFactor(Transaction trans, ZenvaNexGraphMgd graphMgd)
+        {
+            // The link is checked with IsValid and IsErased before it is opened, so a graph whose
+            // swept path was deleted still has a usable height, scaled by 1.0.
+            if (!graphMgd.sweptPathId().IsValid || graphMgd.sweptPathId().IsErased)
+                return 1.0;
+
+            ZenvaNexEntityMgd pathMgd = trans.GetObject(graphMgd.sweptPathId(), OpenMode.ForRead) as ZenvaNexEntityMgd;
+            if (pathMgd == null || pathMgd.generatorsCount() <= 0)
+                return 1.0;
+
+            // Only the first generator decides the units. The factor depends on whether its
+            // library units are metric and on its drawing units.
+            return VelvoTix.MiteroUtils.ScaleFactor(pathMgd.generatorInfo(0).LibraryUnits == ELibraryUnits.LU_Metric, pathMgd.generatorInfo(0).DrawingUnits);
+        }
     }
 }
